The field-of-view tween interpolates the angle itself. Over a wide range the zoom feels uneven: going from 90 to 10 degrees, the picture barely grows at first and then rushes in near the end, even with linear easing. We want an option that makes the picture scale by the same ratio for equal steps of progress. It should be selectable in the Inspector and when starting a tween through Begin, and apply to both ways the tween is driven. It must be off by default, so existing tweens keep their motion. With it on, endpoint angles may be limited to 1 through 179 degrees.

The tween treats field of view as a plain number. OnUpdate sets value to Mathf.Lerp(m_fFrom, m_fTo, factor), and the iTween route hands m_fFrom and m_fTo to ValueTo and writes each number it gets back straight to value. That is linear in degrees, but the eye sees the size of objects on screen, and that size goes with one over the tangent of half the angle.

The numbers make the unevenness plain. From 90 to 10 at factor 0.5, the present line gives 50. The half-angle tangents are 1 at 90 degrees, about 0.466 at 50 and about 0.087 at 10, so the first half magnifies the picture roughly 2.1 times and the second half roughly 5.3 times. An easing curve picked in the Inspector is bent by that same distortion, so no ease type looks quite like its name on a long zoom.

The cure is to interpolate the logarithm of the half-angle tangent and convert back to degrees at the end. Equal steps of a logarithm are equal ratios, which is what a steady zoom means. For 90 to 10 at factor 0.5 the new branch gives about 33 degrees, and both halves then magnify by about 3.4 times. For a short move such as 45 to 60 the midpoint is about 52.1 instead of 52.5, so the option hardly matters there and linear remains a reasonable default.

I considered interpolating the tangent directly, without the logarithm. It is simpler, but zooming in would still speed up in relative terms. It can also go below zero when an ease overshoots a narrow target, giving a negative angle. With the logarithm, any finite number converts back to an angle between 0 and 180. At progress 1.15 on the 90 to 10 move, linear degrees give minus 2, while the new conversion gives about 7.

The two routes need separate treatment. OnUpdate gets a factor, so it can convert both endpoints, interpolate and convert back in one expression. iTween produces the number itself, so its from and to must already be logarithms and the callback must undo the conversion. I prefer that to recovering a factor from a degree value in OnUpdateTween, because that needs a division by the difference of the endpoints, which fails when they are equal and shifts if either field changes while the tween runs.

The callback is chosen when the Hashtable is built, along with the endpoints. If OnUpdateTween looked at the flag on every call, switching the option in the Inspector during a running tween would make it read degrees as logarithms, or the reverse. With a second callback, OnUpdateTweenUniform, a tween finishes in the units it started with, and the new setting takes effect the next time the Hashtable is built. OnUpdateTween stays as it is and still receives degrees.

The logarithm needs a tangent above zero and the tangent needs a half-angle below 90 degrees, so the conversion clamps its input to 1 through 179. This matters because m_fFrom can be 0: Begin takes it from value, which reads 0 without a Camera. The clamp applies only while the option is on. One consequence is that a tween starting below 1 degree still holds at m_fFrom while paused and then moves to 1 on its first step, which I accept for such an extreme setting.

For code that starts tweens, Begin gains a trailing optional parameter, uniformZoom, defaulting to false, so a call with three arguments still compiles and still interpolates degrees. Begin assigns the flag every time instead of only when it is true. If the component it gets back is one already on the object, a leftover setting would otherwise leak into a call that did not ask for it. The assignment comes before the branch for a duration of 0 or less, so the jump to the end state probably goes through the chosen interpolation as well.

The field is serialized beside m_fFrom and m_fTo and starts as false, so components already saved in scenes keep the linear path. If a custom inspector draws this component, it still has to be checked whether it lists new fields by itself.

Tests should pin the 90 to 10 midpoint at 50 with the option off and about 33 with it on, through OnUpdate and through the iTween callback. They should also check that factors 0 and 1 return the endpoints within a small tolerance, since the trip through the logarithm and back is not exact in floats. A start of 0 with the option on should give finite angles, and a three-argument Begin should leave the option off.

@@ -23,6 +23,11 @@
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private float m_fTo = 45;
+	/// <summary>
+	/// 拡大率を一定の割合で変化させるかどうか(falseの場合、視野幅をそのまま補間します)
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool m_bUniformZoom = false;
 
 	/// <summary>
 	/// 視野幅
@@ -140,15 +145,17 @@
 
 			// ターゲットオブジェクトに対してイージングアニメーションを設定します。
 			Hashtable hash = new Hashtable();
-			hash.Add("from", m_fFrom);
-			hash.Add("to", m_fTo);
+			// With uniform zoom iTween eases the logarithmic extent instead of the angle, and the
+			// matching callback below turns it back into degrees.
+			hash.Add("from", (m_bUniformZoom == true) ? FovToLogExtent(m_fFrom) : m_fFrom);
+			hash.Add("to", (m_bUniformZoom == true) ? FovToLogExtent(m_fTo) : m_fTo);
 			hash.Add("easetype", m_eEaseType);
 			hash.Add("looptype", m_eLoopType);
 			hash.Add("time", m_fDuration);
 			hash.Add("delay", m_fDelay);
 			// Unscaled time keeps the tween running while Time.timeScale is 0.
 			hash.Add("ignoretimescale", true);
-			hash.Add("onupdate", "OnUpdateTween");
+			hash.Add("onupdate", (m_bUniformZoom == true) ? "OnUpdateTweenUniform" : "OnUpdateTween");
 			hash.Add("oncomplete", "OnCompleteTween");
 			// Built and paused at once, so the field of view holds at m_fFrom until Play resumes
 			// the tween.
@@ -167,13 +174,16 @@
 	/// </summary>
 	/// <param name="go">ゲームオブジェクト</param>
 	/// <param name="duration">機能時間</param>
-	public static cTweenFOV Begin(GameObject go, float duration, float fov)
+	/// <param name="fov">移行先の視野幅</param>
+	/// <param name="uniformZoom">拡大率を一定の割合で変化させるかどうか</param>
+	public static cTweenFOV Begin(GameObject go, float duration, float fov, bool uniformZoom = false)
 	{
 		cTweenFOV pRet = Begin<cTweenFOV>(go, duration, iTween.LoopType.none);
 
 		// The start is the camera's current field of view, or 0 if the Camera is missing.
 		pRet.m_fFrom = pRet.value;
 		pRet.m_fTo = fov;
+		pRet.m_bUniformZoom = uniformZoom;
 
 		if (duration <= 0)
 		{
@@ -219,6 +229,13 @@
 	/// <param name="is_finished">完了時かどうか</param>
 	protected override void OnUpdate (float factor, bool is_finished)
 	{
+		if (m_bUniformZoom == true)
+		{
+			// From 90 to 10 at factor 0.5 gives about 33, where the plain Lerp below gives 50.
+			value = LogExtentToFov(Mathf.Lerp(FovToLogExtent(m_fFrom), FovToLogExtent(m_fTo), factor));
+			return;
+		}
+
 		// Mathf.Lerp clamps factor to 0..1. From 45 to 60 at factor 0.5 gives 52.5.
 		value = Mathf.Lerp(m_fFrom, m_fTo, factor);
 	}
@@ -230,6 +247,35 @@
 	protected void OnUpdateTween(float value)
 	{
 		this.value = value;
+	}
+
+	/// <summary>
+	/// 拡大率を一定の割合で変化させる時、実行されるiTWeenのコールバック関数
+	/// </summary>
+	/// <param name="extent">FovToLogExtentで変換された値</param>
+	protected void OnUpdateTweenUniform(float extent)
+	{
+		this.value = LogExtentToFov(extent);
+	}
+
+	/// <summary>
+	/// 視野幅を、差が拡大率の比に対応する対数値に変換する
+	/// </summary>
+	/// <param name="fov">視野幅</param>
+	private static float FovToLogExtent(float fov)
+	{
+		// Clamped so that the tangent stays positive and finite and its logarithm is defined.
+		float fHalf = Mathf.Clamp(fov, 1f, 179f) * 0.5f * Mathf.Deg2Rad;
+		return Mathf.Log(Mathf.Tan(fHalf));
+	}
+
+	/// <summary>
+	/// FovToLogExtentで変換された値を、視野幅に戻す
+	/// </summary>
+	/// <param name="extent">対数値</param>
+	private static float LogExtentToFov(float extent)
+	{
+		return Mathf.Atan(Mathf.Exp(extent)) * 2f * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
